An asset status object created with isEmpty set to true holds only its field list. There is no table behind it, so code that wants to start from nothing and enter new statuses has nowhere to put a row unless it first runs the query it asked to skip. Both constructors that take isEmpty should give such an object a table with the same five columns the field list describes, suitably typed and without rows, still without querying the database. Objects created with isEmpty false should load as they do today.

Both constructors that accept isEmpty skip LoadData when it is true and then call LoadFields. The comment in the first of them says it outright: no query runs and the object holds only its field list. LoadFields fills FieldCollection and nothing else, so neither path creates a table. The base class might conceivably prepare one, but that comment suggests it does not, and I treat the table as probably missing.

That makes the empty form awkward for its most natural use. Someone who asks for an empty status object most likely wants to add a status to it, and a new row needs a DataTable with columns. The only way to get one at present is to load the whole status list, which is exactly what isEmpty is meant to avoid. The information needed is already at hand: LoadFields knows a name and a DbType for each of the five columns, but hands them to GetFieldInfo and keeps nothing it can use afterwards.

The obvious alternative is to read the names and types back out of the FieldInfo objects in FieldCollection. I would have to rely on members of FieldInfo that this class never touches, so I prefer to record the name and type at the moment each field is described. A small helper, AddStatusField, does both: it passes the same table name, column name, type and flag to GetFieldInfo as today and appends the name and type to columnLayout. The string-table and number-table calls keep their literal keys and their order, so the field list itself comes out the same. Running the query with a condition that matches no rows would also produce a structure, but it would bring back the database call that isEmpty exists to skip.

The table has to be created after LoadFields, because only then is the layout known. So each of the two constructors keeps its present sequence and gains a final step that applies only when isEmpty is true. With isEmpty false, LoadData still runs before LoadFields and the new step is skipped; the only extra work is recording the layout in memory.

CreateEmptyStatusTable first looks in the DataSet under TableName. If a table is already there, it leaves both that table and the DataTable member alone. For a freshly constructed object this is probably never the case, but clearing or replacing a table that something else put there would be a worse surprise than doing nothing. Otherwise it adds the table, assigns it to DataTable and adds the columns in field-list order. DataColumnCollection refuses duplicate names, so this relies on the five names being distinct, which they probably are since each comes from its own string-table key.

The types need a translation, because a DataColumn takes a CLR type and the field list speaks in DbType. Many DbType names are also names in the System namespace, so DbType.Int32 becomes System.Int32 by simple lookup. The ones that differ and are not text get their own cases: Binary is a byte array, Currency and VarNumeric are decimal, Date and DateTime2 are DateTime, and Time is TimeSpan. What remains, such as AnsiString, has no System type of that name, so the lookup returns null and the column becomes a string, which is right for the text kinds.

Take new Asm_Dm_Assets_Status(ftsmain, true). Under the present lines it ends with five entries in FieldCollection and no table created by this class. Under the new lines it has the same five entries, and DataTable has five columns and zero rows, provided the DataSet had no table of that name. Calling the constructor with false still goes through LoadData and then LoadFields, and creates nothing on the side.

Because LoadFields is public and can run more than once, it clears columnLayout before filling it again, just as it starts FieldCollection afresh. The layout list is created with its field initializer, so it exists even if the base constructor happens to call LoadFields. If LoadData is called later on an object created empty, the fill should go into the prepared columns, with any extra query column added after them; the column types then come from the field list rather than from the provider, which deserves a check against the real database.

A test should create the object empty through both constructors and assert five columns, no rows, names matching the field list and no command sent to the database. It should also add a row to the empty table, and call LoadFields twice to confirm FieldCollection still holds five entries. The comments on the class and in the constructor have to change too, since an empty object no longer holds only its field list.

@@ -2,7 +2,8 @@
  * Describes a five-column table whose name comes from the string table, built on ObjectBase. The
  * constructors set IsCheckId first, then build the field list and load rows in the same order as
  * the sibling classes. LoadData runs one fixed query from the string table, binds no parameters,
- * and so returns the same row set on every call.
+ * and so returns the same row set on every call. An object created empty runs no query and gets a
+ * table with the five columns of the field list and no rows.
  */
 using GARRERIA.Base.Classes;
 using GARRERIA.Base.Systems;
@@ -14,6 +15,9 @@
 {
   public class Asm_Dm_Assets_Status : ObjectBase
   {
+    // Name and type of each column, in field-list order, as last recorded by LoadFields.
+    private readonly List<KeyValuePair<string, System.Data.DbType>> columnLayout = new List<KeyValuePair<string, System.Data.DbType>>();
+
     public Asm_Dm_Assets_Status(GARRERIAMain ftsmain)
       : base(ftsmain, GStrings.StringTable.Get(7251533))
     {
@@ -28,10 +32,13 @@
       : base(ftsmain, GStrings.StringTable.Get(7251533))
     {
       this.IsCheckId = GStrings.NumberTable.Get(588840) != 0;
-      // With isEmpty true no query runs and the object holds only its field list.
+      // With isEmpty true no query runs and the object holds its field list and a table without
+      // rows. That table is built from the field list, so it has to come after LoadFields.
       if (!isEmpty)
         this.LoadData();
       this.LoadFields();
+      if (isEmpty)
+        this.CreateEmptyStatusTable();
     }
 
     public Asm_Dm_Assets_Status(GARRERIAMain ftsmain, bool isEmpty, bool NoDanhmuc)
@@ -41,16 +48,55 @@
       if (!isEmpty)
         this.LoadData();
       this.LoadFields();
+      if (isEmpty)
+        this.CreateEmptyStatusTable();
     }
 
     public override void LoadFields()
     {
       this.FieldCollection = new List<FieldInfo>();
-      this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, GStrings.StringTable.Get(440034), (System.Data.DbType) GStrings.NumberTable.Get(588796), GStrings.NumberTable.Get(588800) != 0));
-      this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, GStrings.StringTable.Get(440074), (System.Data.DbType) GStrings.NumberTable.Get(588804), GStrings.NumberTable.Get(588808) != 0));
-      this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, GStrings.StringTable.Get(12435), (System.Data.DbType) GStrings.NumberTable.Get(588812), GStrings.NumberTable.Get(588816) != 0));
-      this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, GStrings.StringTable.Get(11982), (System.Data.DbType) GStrings.NumberTable.Get(588820), GStrings.NumberTable.Get(588824) != 0));
-      this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, GStrings.StringTable.Get(427536), (System.Data.DbType) GStrings.NumberTable.Get(588828), GStrings.NumberTable.Get(588832) != 0));
+      this.columnLayout.Clear();
+      this.AddStatusField(GStrings.StringTable.Get(440034), (System.Data.DbType) GStrings.NumberTable.Get(588796), GStrings.NumberTable.Get(588800) != 0);
+      this.AddStatusField(GStrings.StringTable.Get(440074), (System.Data.DbType) GStrings.NumberTable.Get(588804), GStrings.NumberTable.Get(588808) != 0);
+      this.AddStatusField(GStrings.StringTable.Get(12435), (System.Data.DbType) GStrings.NumberTable.Get(588812), GStrings.NumberTable.Get(588816) != 0);
+      this.AddStatusField(GStrings.StringTable.Get(11982), (System.Data.DbType) GStrings.NumberTable.Get(588820), GStrings.NumberTable.Get(588824) != 0);
+      this.AddStatusField(GStrings.StringTable.Get(427536), (System.Data.DbType) GStrings.NumberTable.Get(588828), GStrings.NumberTable.Get(588832) != 0);
+    }
+
+    private void AddStatusField(string columnName, System.Data.DbType dbType, bool fieldFlag)
+    {
+      this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, columnName, dbType, fieldFlag));
+      this.columnLayout.Add(new KeyValuePair<string, System.Data.DbType>(columnName, dbType));
+    }
+
+    private void CreateEmptyStatusTable()
+    {
+      // A table that is already in the DataSet is left as it stands.
+      if (this.DataSet.Tables[this.TableName] != null)
+        return;
+      this.DataTable = this.DataSet.Tables.Add(this.TableName);
+      foreach (KeyValuePair<string, System.Data.DbType> column in this.columnLayout)
+        this.DataTable.Columns.Add(column.Key, GetColumnType(column.Value));
+    }
+
+    private static System.Type GetColumnType(System.Data.DbType dbType)
+    {
+      switch (dbType)
+      {
+        case System.Data.DbType.Binary:
+          return typeof (byte[]);
+        case System.Data.DbType.Currency:
+        case System.Data.DbType.VarNumeric:
+          return typeof (decimal);
+        case System.Data.DbType.Date:
+        case System.Data.DbType.DateTime2:
+          return typeof (System.DateTime);
+        case System.Data.DbType.Time:
+          return typeof (System.TimeSpan);
+        default:
+          // The other DbType names are also names of System types, except for some text kinds.
+          return System.Type.GetType("System." + dbType) ?? typeof (string);
+      }
     }
 
     /// <summary>
